Statistics can only move forward. When an update is applied by mistake, or a level is retried and its score should not count, there is no way to put the statistic back to what it held before. With an ADD statistic the earlier total is lost, and reset wipes everything. The statistic already records the value it had before each update but keeps that to itself. Callers should be able to undo the most recent update, read the value before it, and know whether and how often the statistic has been updated since it was created or reset.

Today `DataStatistic.updateValue` stores the current value in `_oldValue`, folds in the new number according to `_kind`, and returns whether the value changed. `_oldValue` is private and nothing else reads it, so the value the update replaced is remembered but cannot be used. The other way to change a statistic is `reset`. It sets MAXIMUM to int.MinValue, MINIMUM to int.MaxValue and every other kind to 0. Neither path can go back one step.

The need is clearest with ADD and MAXIMUM. Say a caller adds 3 to an ADD statistic holding 5. It now holds 8, and the only way to get 5 back is to know the exact amount added and add its negative. That is fragile, and for MAXIMUM, MINIMUM and REPLACE no such inverse exists: once MAXIMUM jumps from 5 to 9, nothing on the class can bring back 5. A retried level or a duplicate signal is reason enough to want a single-step undo.

I'll offer exactly one level of undo, based on the snapshot `updateValue` already takes. A full history stack would make every statistic a growing list for a need that only goes one step back. Undoing by applying an inverse per kind fails for the kinds that discard information. Restoring `_oldValue` is exact for all four kinds and costs only a flag.

The class gets two private fields. `_canRevert` says whether a pending update exists to undo. `_updateCount` counts `updateValue` calls since construction or the last reset. `updateValue` increments the count and sets the flag before it takes its existing snapshot. The switch and the return value stay as they are, so its documented behaviour still holds: MAXIMUM at 5 given 3 keeps 5 and returns false. That call still counts as an update and can still be reverted. Reverting it restores 5 and reports no change.

The new `revertLastUpdate` returns false at once when there is nothing to undo. Otherwise it clears the flag, decrements the count, sets `value` back to `_oldValue` and returns whether the value actually moved. This matches the meaning of `updateValue`'s return, so a caller that refreshes a display only on change can treat both calls alike. A caller that needs to tell "nothing to undo" apart from "undone, but the value was the same" reads `CanRevert` first. Because the flag is cleared, a second revert without a new update is a no-op returning false. Values never ping-pong between two states.

Three read-only properties go beside `Kind`. `PreviousValue` returns `_oldValue`. `UpdateCount` returns the counter. `CanRevert` returns the flag. With `UpdateCount` a caller can also tell a MAXIMUM statistic that has never been updated after reset from one whose largest entry really was int.MinValue, which the bare value cannot show.

The constructor and `reset` also need changes so the snapshot is never stale. The constructor sets `_oldValue` to the starting value, so `PreviousValue` on a fresh statistic equals `value` instead of 0. That matters for a statistic built with, say, value 10. `reset` clears the count and the flag and sets `_oldValue` to the restarted value after the existing assignment has run. A reset therefore cannot be undone, and a revert after reset cannot bring back a value from before the reset. The existing comment in `reset` about starting values stays true. `ToString` and `Kind` are untouched.

Two worked examples. An ADD statistic built with value 5 receives `updateValue(3)`. Today it holds 8, returns true, and the 5 is gone. With the new lines it also holds 8 and returns true, while `PreviousValue` is 5, `UpdateCount` is 1 and `CanRevert` is true. `revertLastUpdate()` then returns true and leaves value 5, `UpdateCount` 0 and `CanRevert` false. A second `revertLastUpdate()` returns false and the value stays 5. The second example is a MAXIMUM statistic after `reset`. It holds int.MinValue with `UpdateCount` 0. `updateValue(7)` gives 7, and reverting restores int.MinValue and returns true.

The processor below the class is not involved. Its `HandleSignal` only breaks for `UpdateStatisticsData` and `UpdateFacebookScore`, and this feature gives it nothing new to do. Existing callers of `updateValue`, `reset`, `key` and `value` see the same results as today. The new members are purely additive, and no stored format changes, because the new fields are private runtime state.

Tests should cover each kind: update, then revert, then check the value equals the original. The MAXIMUM case where the update does not change the value should revert with a false return and a decremented count. A double revert should be refused. Reset should clear the ability to revert and set `UpdateCount` to 0. A freshly built statistic should report its constructor value as `PreviousValue` and return false from `revertLastUpdate`.

@@ -19,12 +19,15 @@
         public int value;
         private StatisticsType _kind;
         private int _oldValue;
+        private int _updateCount;
+        private bool _canRevert;
 
         public DataStatistic(string key, int value = 0, StatisticsType kind = StatisticsType.MAXIMUM)
         {
             this.key = key;
             this.value = value;
             _kind = kind;
+            _oldValue = value;
         }
 
         public StatisticsType Kind
@@ -33,11 +36,39 @@
         }
 
         /// <summary>
+        /// Value held before the most recent updateValue call, or the starting value when there
+        /// has been none since construction or the last reset.
+        /// </summary>
+        public int PreviousValue
+        {
+            get { return _oldValue; }
+        }
+
+        /// <summary>
+        /// Number of updateValue calls since construction or the last reset, counted whether or
+        /// not they changed the value.
+        /// </summary>
+        public int UpdateCount
+        {
+            get { return _updateCount; }
+        }
+
+        /// <summary>
+        /// True when the most recent updateValue call can still be undone with revertLastUpdate.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return _canRevert; }
+        }
+
+        /// <summary>
         /// Returns true only when value changed; e.g. MAXIMUM at 5 given 3 keeps 5 and returns
         /// false, while ADD at 5 given 3 gives 8 and returns true.
         /// </summary>
         public bool updateValue(int aValue)
         {
+            _updateCount++;
+            _canRevert = true;
             _oldValue = value;
             switch (_kind)
             {
@@ -67,6 +98,28 @@
             value = _kind == StatisticsType.MAXIMUM
                 ? int.MinValue
                 : _kind == StatisticsType.MINIMUM ? int.MaxValue : value;
+            _oldValue = value;
+            _updateCount = 0;
+            _canRevert = false;
+        }
+
+        /// <summary>
+        /// Undoes the most recent updateValue call by restoring the value it replaced. Only one
+        /// step is kept and a reset cannot be undone. Returns true only when value changed, so it
+        /// also returns false when there is nothing to revert; check CanRevert to tell these apart.
+        /// </summary>
+        public bool revertLastUpdate()
+        {
+            if (!_canRevert)
+            {
+                return false;
+            }
+
+            _canRevert = false;
+            _updateCount--;
+            bool changed = value != _oldValue;
+            value = _oldValue;
+            return changed;
         }
 
         /// <summary>
